When a favorite in the theater grid is collapsed, its cell stays behind as an empty hole. The favorites after it do not move up, and the panel still asks for enough height to cover every child, so a grid with many collapsed items shows gaps and scrolls past blank rows. A panel whose children are all collapsed also reserves space for rows nobody can see. Collapsed favorites should take no cell and add no height, and the remaining ones should close up in their existing order. Hidden favorites should keep their cell, and grids without collapsed items should look as they do today.

The panel gives each child a cell by its position in InternalChildren. Both passes step through the collection one row at a time, with index advancing by columns, and then address InternalChildren[index + column]. Nothing in either loop looks at Visibility, so a child's place in the collection and its place in the grid are the same thing.

That is wrong for collapsed children. In WPF, Visibility.Collapsed means an element takes no part in layout. A stacking or wrapping panel gets this almost for free, because a collapsed element reports a desired size of zero. This panel deliberately ignores desired size and gives every child the full cell, so the usual zero never reaches the result, and it has to handle collapsed children itself.

Take five children in 2 columns, with a cell 200 wide and 100 high, and collapse the second one. The measuring loop counts three rows and arrives at 8 + 300 + 16 + 24, which is 348. The arranging loop puts the first child at y 8, leaves the right half of that row to the collapsed child, puts the third and fourth at y 116 and the fifth alone at y 224. The user sees a hole in the top row and a last row with one item, though four visible items fit exactly into two rows.

With collapsed children left out, the same input has four placed children and two rows, so the height is 8 + 200 + 8 + 24, or 240. The first and third children share the row at y 8, the third sitting 208 to the right of the first, and the fourth and fifth share the row at y 116. The last row ends at 216, and the bottom padding of 24 brings that to the measured 240, so the two passes still describe the same grid.

The early exits have the same flaw. They compare InternalChildren.Count with zero, so three collapsed children in 2 columns still go through the full calculation and ask for 8 + 200 + 8 + 24, again 240, for a grid with nothing in it. I want that case to behave like a panel with no children: the resolved width and a height of zero. The test therefore has to be on the number of children that take a cell. In the arranging pass the matching exit simply returns finalSize, and it should use the same count so that the two passes agree on what counts as empty.

Hidden is a different state and I leave it alone on purpose. Visibility.Hidden means the element is not drawn but keeps its space, and a caller who picks it over Collapsed presumably wants the gap. So the condition compares with Visibility.Collapsed and not with Visibility.Visible. The short comment on the counting helper says so, because testing for Visible would look like a harmless simplification later.

The smallest alternative is to keep the nested row loops and run them over a filtered list of children. It would work, but it allocates a list in every measure and every arrange pass just to preserve an indexing scheme that only suited the unfiltered collection. The nested loops exist because index and cell were interchangeable. Once they are not, a single walk over the children with a separate cell counter says what is meant more directly, and it needs nothing extra to be stored.

I also don't want to remember the placed children from the measuring pass for use in the arranging pass. That would add state that has to be kept in step with the collection and with each child's visibility. Counting again is a trivial loop, and the header comment already describes the two passes as deriving their values the same way, so I keep to that and add the collapsed rule to it.

In the measuring pass the height no longer needs accumulating. With placedCount known, the number of rows is placedCount divided by columns, rounded up, and the total is the top padding, the rows, one spacing fewer than there are rows, and the bottom padding. For five placed children in 2 columns that gives three rows and 8 + 3 × itemHeight + 2 × 8 + 24, which is what the present comment promises. The early exit guarantees at least one placed child there, so rows is never zero and the spacing term cannot go negative.

The rounding divides by columns, so it relies on columns being positive. That is not a new requirement: the present loop advances by columns and would never finish if it were zero. The column count comes from TheaterMacFavoriteLayout, which probably never returns less than one, and I see no reason to add a separate rule for it here.

In the arranging pass, cell counts only the children that have been placed. When it reaches a multiple of columns above zero, a full row is behind it and y moves down by itemHeight plus lineSpacing. The horizontal offset comes from the remainder of cell divided by columns. A collapsed child is skipped before any of this, so the next one takes the cell it would have had. Because y moves only when another child is about to be placed, no spacing is added after the last row, which matches the measured height.

I skip Measure and Arrange for collapsed children rather than calling them with some dummy size. WPF does no real layout work on a collapsed element in either call. When a child switches to or from Collapsed, the framework tells its parent that the desired size has changed, which invalidates the parent's measure. The panel then runs both passes again, and a favorite that becomes visible is measured and arranged at that point, so no subscription to visibility changes is needed.

For grids without collapsed items the numbers stay as they are. Each child's cell index equals its collection index, five children in 2 columns still start rows at indexes 0, 2 and 4, and each child is still measured with exactly itemWidth by itemHeight. The reported width is built from columns, not from the number of children, so as long as one child keeps a cell, collapsing a favorite can change the height but never the width.

A test should pin four cases at a fixed width. One collapsed child in the middle should let later children move up in order and should shrink DesiredSize.Height by a row when a row is saved. A Hidden child in the same position should leave both height and positions alone. A panel with only collapsed children should ask for zero height. Finally, switching a collapsed child back to Visible and calling UpdateLayout should restore the full grid. It is easiest to derive the expected cell size from TheaterMacFavoriteLayout, so the test checks placement and not that class's own sizing.

@@ -2,7 +2,8 @@
  * Places favorite items in a fixed grid with SidePadding on each side, 8-pixel gaps between cells
  * and rows, 8 above the first row and 24 below the last. Column count, cell width and cell height
  * all come from TheaterMacFavoriteLayout. MeasureOverride and ArrangeOverride derive them the same
- * way from the resolved width, so both passes agree. When the offered width is unusable,
+ * way from the resolved width, so both passes agree. Collapsed children take no cell in either
+ * pass, and the children after them close the gap. When the offered width is unusable,
  * ResolveAvailableWidth borrows one from the visual tree.
  */
 using System;
@@ -38,9 +39,11 @@
             double availableWidth = ResolveAvailableWidth(availableSize.Width);
             double sidePadding = SidePadding;
 
-            // With no children the panel asks for no height, but still for the full resolved
-            // width.
-            if (InternalChildren.Count == 0)
+            int placedCount = CountPlacedChildren();
+
+            // With no children, or only collapsed ones, the panel asks for no height, but still
+            // for the full resolved width.
+            if (placedCount == 0)
             {
                 return new Size(availableWidth, 0);
             }
@@ -53,33 +56,26 @@
             double topPadding = 8;
             double bottomPadding = 24;
 
-            double totalHeight = topPadding;
-
-            // Steps one row at a time: with 5 children and 2 columns, the rows start at indexes 0,
-            // 2 and 4, and the last row holds one item.
-            for (int index = 0; index < InternalChildren.Count; index += columns)
+            foreach (UIElement child in InternalChildren)
             {
-                int itemsInRow = Math.Min(columns, InternalChildren.Count - index);
-
-                for (int column = 0; column < itemsInRow; column++)
+                // Every child with a cell gets exactly the cell size, so its own desired size does
+                // not change the grid.
+                if (child.Visibility != Visibility.Collapsed)
                 {
-                    // Every child gets exactly the cell size, so its own desired size does not
-                    // change the grid.
-                    InternalChildren[index + column].Measure(
-                        new Size(itemWidth, itemHeight));
-                }
-
-                totalHeight += itemHeight;
-
-                // Row spacing goes only between rows, so 5 children in 2 columns give 8 + 3 ×
-                // itemHeight + 2 × 8 + 24.
-                if (index + itemsInRow < InternalChildren.Count)
-                {
-                    totalHeight += lineSpacing;
+                    child.Measure(new Size(itemWidth, itemHeight));
                 }
             }
 
-            totalHeight += bottomPadding;
+            // Rounds up: 5 placed children in 2 columns need 3 rows, and the last row holds one
+            // item.
+            int rows = (placedCount + columns - 1) / columns;
+
+            // Row spacing goes only between rows, so those 5 children give 8 + 3 × itemHeight +
+            // 2 × 8 + 24.
+            double totalHeight = topPadding
+                + rows * itemHeight
+                + (rows - 1) * lineSpacing
+                + bottomPadding;
 
             // Reports the grid's own width, not the offer: 2 columns of 200 with padding 40 give
             // 400 + 8 + 80 = 488.
@@ -92,7 +88,7 @@
             double availableWidth = ResolveAvailableWidth(finalSize.Width);
             double sidePadding = SidePadding;
 
-            if (InternalChildren.Count == 0)
+            if (CountPlacedChildren() == 0)
             {
                 return finalSize;
             }
@@ -108,31 +104,55 @@
             // rows fit inside the measured height.
             double y = 8;
 
-            for (int index = 0; index < InternalChildren.Count; index += columns)
+            // Counts only placed children, so it can fall behind the index in InternalChildren.
+            int cell = 0;
+
+            foreach (UIElement child in InternalChildren)
             {
-                int itemsInRow = Math.Min(columns, InternalChildren.Count - index);
-
-                for (int column = 0; column < itemsInRow; column++)
+                // A collapsed child does not advance the cell, so the next child takes its place.
+                if (child.Visibility == Visibility.Collapsed)
                 {
-                    var child = InternalChildren[index + column];
-                    double left = x + column * (itemWidth + gap);
-
-                    child.Arrange(new Rect(
-                        left,
-                        y,
-                        itemWidth,
-                        itemHeight));
+                    continue;
                 }
 
-                y += itemHeight;
+                // Moves down only when another child follows a full row: with 2 columns, cells 2
+                // and 4 start new rows.
+                if (cell > 0 && cell % columns == 0)
+                {
+                    y += itemHeight + lineSpacing;
+                }
 
-                if (index + itemsInRow < InternalChildren.Count)
+                double left = x + (cell % columns) * (itemWidth + gap);
+
+                child.Arrange(new Rect(
+                    left,
+                    y,
+                    itemWidth,
+                    itemHeight));
+
+                cell++;
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Counts the children that take a cell. Hidden children keep theirs; only collapsed ones
+        /// give it up.
+        /// </summary>
+        private int CountPlacedChildren()
+        {
+            int count = 0;
+
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
                 {
-                    y += lineSpacing;
+                    count++;
                 }
             }
 
-            return finalSize;
+            return count;
         }
 
         private double ResolveAvailableWidth(double width)
